The change callbacks of the two attached properties in TextBoxExBehavior are written inline inside the property registrations. Each one repeats the cast to TextBoxEx and the full delegate construction on every subscribe and unsubscribe line, and both test the type of a new value that the registration already fixes. That buries the one thing worth reading: when a handler is attached and when it is detached. Please make this logic short and easy to follow, and tidy the visibility handler's checks likewise. Behaviour must stay the same, including the InvalidCastException on elements that are not a TextBoxEx.

Both attached properties do the same kind of job: when the value changes, they attach or detach a static handler on the box. Today that work sits in lambdas passed to PropertyMetadata, so each registration is a declaration with a nested block of subscription code in the middle of it. The logic is small, but it takes effort to see, because every line that touches an event repeats ((TextBoxEx)dp) and spells out new DependencyPropertyChangedEventHandler(...) or new KeyEventHandler(...).

The type tests add to the noise. The FocusThenVisible callback opens with e.NewValue is bool v, yet the property is registered with typeof(bool), so the new value is always a bool and the test never fails. A reader has to wonder which case it protects against, and there is none. The PressEnterAsyncCommand callback uses e.NewValue is IAsyncCommand v but never reads v. Since that property is registered as IAsyncCommand, the only thing the pattern can tell apart is null from a command.

I want each registration to say only what the property is, with its default and its callback by name, and each callback to be an ordinary static method placed just before the handler it manages. Inside, one cast gives a local txt, and the subscriptions use the handler name directly. The language converts a method name to the event's delegate type on its own, so the explicit constructors carry no information.

Removal has to keep working, and it does. Detaching with -= compares delegates by method and target, not by instance. The present code already relies on this, because it builds a fresh delegate for the removal. A converted name of a static method yields a delegate with the same method and no target, so it matches what was attached earlier.

I considered one shared helper for both properties, taking a flag plus attach and detach actions. It would remove the last bit of similarity, but the two rules differ on purpose. The bool property adds on true and removes on false, while the command property removes on every change and adds again only for a non-null command. Replacing one command with another changes the value without passing through null, so the leading removal is what prevents a second subscription. Folding both rules into one helper would hide that difference behind delegates and be harder to read than two short methods.

Take FocusThenVisible going from false to true on a TextBoxEx. Now the bool test passes, v is true, and the handler is attached through a cast; afterwards the cast comes first, the new value is true, and the same handler is attached once. For PressEnterAsyncCommand going from command A to command B, the present lines remove the handler and add it back, which leaves one subscription. The new lines do the same, and going from B to null leaves none in either form.

The cast must stay a hard cast. With true set on some other element, such as a plain Button, the present code throws InvalidCastException from the true branch, and the false branch casts as well. Moving the cast to the top of the callback gives the same exception in both directions. Switching to a soft cast with an early return would silently ignore a misplaced property, which is a different behaviour and not what this work is about. I keep the remark about it beside the cast, along with the one saying that the callback runs only on a real change.

The IsVisibleChanged handler has a smaller version of the same problem: a negated type test with an early return, followed by a second condition. One positive condition that tests the sender and its Visibility says the same thing. If sender is not a TextBoxEx, nothing happens before or after; if it is one with Visibility.Visible, it gets focus and its text is selected; with Collapsed, nothing happens. The comment explaining that the box's own Visibility is read, and not e.NewValue, still holds and moves along with the condition. I leave that quirk alone, since altering it would change when focus is taken.

No public name, property type or default changes, so markup that sets these properties should need no attention. Tests should pin down the subscription rules rather than the layout: true then false leaves the visibility handler detached, replacing one command with another makes Return run only the new command and only once, setting the command to null stops it, and either property set on a non-TextBoxEx throws InvalidCastException. Such tests need an STA thread for the WPF controls, and they should pass equally against the present code.

@@ -14,17 +14,7 @@
     public sealed class TextBoxExBehavior
     {
         public static readonly DependencyProperty FocusThenVisibleProperty = DependencyProperty.RegisterAttached("FocusThenVisible", typeof(bool), typeof(TextBoxExBehavior),
-                new PropertyMetadata(false, (dp, e) =>
-                {
-                    if (e.NewValue is bool v)
-                    {
-                        // The callback runs only when the value changes, so setting true twice
-                        // does not subscribe twice. On any element other than TextBoxEx, the cast
-                        // throws InvalidCastException.
-                        if (v) ((TextBoxEx)dp).IsVisibleChanged += new DependencyPropertyChangedEventHandler(TextBoxEx_IsVisibleChanged);
-                        else ((TextBoxEx)dp).IsVisibleChanged -= new DependencyPropertyChangedEventHandler(TextBoxEx_IsVisibleChanged);
-                    }
-                }));
+                new PropertyMetadata(false, OnFocusThenVisibleChanged));
         public static bool GetFocusThenVisible(DependencyObject dp)
         {
             return (bool)dp.GetValue(FocusThenVisibleProperty);
@@ -34,12 +24,21 @@
             dp.SetValue(FocusThenVisibleProperty, value);
         }
 
+        private static void OnFocusThenVisibleChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            // The callback runs only when the value changes, so setting true twice does not
+            // subscribe twice. On any element other than TextBoxEx, the cast throws
+            // InvalidCastException.
+            var txt = (TextBoxEx)dp;
+            if ((bool)e.NewValue) txt.IsVisibleChanged += TextBoxEx_IsVisibleChanged;
+            else txt.IsVisibleChanged -= TextBoxEx_IsVisibleChanged;
+        }
+
         private static void TextBoxEx_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!(sender is TextBoxEx txt)) return;
             // This reads the box's own Visibility, not e.NewValue, so it also passes when the box
             // turns invisible because an ancestor was hidden.
-            if (txt.Visibility == Visibility.Visible)
+            if (sender is TextBoxEx txt && txt.Visibility == Visibility.Visible)
             {
                 txt.Focus();
                 txt.SelectAll();
@@ -47,16 +46,7 @@
         }
 
         public static readonly DependencyProperty PressEnterAsyncCommandProperty = DependencyProperty.RegisterAttached("PressEnterAsyncCommand", typeof(IAsyncCommand), typeof(TextBoxExBehavior),
-                new PropertyMetadata(null, (dp, e) =>
-                {
-                    // The handler is removed on every change and added again only for a non-null
-                    // command, so at most one KeyDown subscription exists at a time.
-                    ((TextBoxEx)dp).KeyDown -= new KeyEventHandler(TextBoxEx_KeyDown);
-                    if (e.NewValue is IAsyncCommand v)
-                    {
-                        ((TextBoxEx)dp).KeyDown += new KeyEventHandler(TextBoxEx_KeyDown);
-                    }
-                }));
+                new PropertyMetadata(null, OnPressEnterAsyncCommandChanged));
         public static IAsyncCommand GetPressEnterAsyncCommand(DependencyObject dp)
         {
             return (IAsyncCommand)dp.GetValue(PressEnterAsyncCommandProperty);
@@ -65,6 +55,15 @@
         {
             dp.SetValue(PressEnterAsyncCommandProperty, value);
         }
+        private static void OnPressEnterAsyncCommandChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            var txt = (TextBoxEx)dp;
+            // The handler is removed on every change and added again only for a non-null
+            // command, so at most one KeyDown subscription exists at a time.
+            txt.KeyDown -= TextBoxEx_KeyDown;
+            if (e.NewValue != null) txt.KeyDown += TextBoxEx_KeyDown;
+        }
+
         private static void TextBoxEx_KeyDown(object sender, KeyEventArgs e)
         {
             // Key.Return and Key.Enter are the same value. The command's task is started without
